The string overloads of Encrypt and Decrypt in Crypt do not always give back the text that went in. A leading U+FEFF disappears on decryption, and an unpaired surrogate is silently stored as U+FFFD, so the original is lost for good. Any string that Encrypt accepts should come back from Decrypt char for char. Text that UTF-8 cannot represent should be refused with an exception at encryption time. Decrypt should always read the plaintext as UTF-8 instead of guessing an encoding from its first bytes. Existing ciphertext must stay readable, and output for well-formed text must not change.

The string overloads promise to be inverses: the summary on Encrypt says it encodes as UTF-8, encrypts and Base64-encodes, and that Decrypt(string, string) reverses these steps. For most text that holds, but there are two kinds of input for which it does not, one on each side of the pair. Both come from the conversion between text and bytes, not from the cipher, so the cipher and the key setup can stay as they are.

On the decrypt side, the plaintext is read with new StreamReader(cs).ReadToEnd(). The comment there says StreamReader defaults to UTF-8, which is true but incomplete. That constructor also looks for a byte order mark, and when it finds one it consumes it and picks the encoding it indicates. Encrypt never writes a mark of its own, because GetBytes emits no preamble, so any EF BB BF at the start of the plaintext is a real U+FEFF from the caller's string. StreamReader drops it all the same.

Take the string made of U+FEFF followed by "ok", three chars long. Encoding.UTF8.GetBytes gives EF BB BF 6F 6B, five bytes, which pad to a single 16-byte block. Decrypting today returns "ok" with length 2. When the decrypted bytes go through Encoding.UTF8.GetString instead, the result is U+FEFF, "o", "k" with length 3, equal to the input. GetString does no mark handling at all, which is exactly the property I need.

On the encrypt side, Encoding.UTF8.GetBytes uses replacement fallback. A string such as "a" followed by a lone U+D83D, which is easy to produce by cutting text in the middle of an emoji with Substring, becomes 61 EF BF BD. Decrypt then returns "a" followed by U+FFFD, and nothing in the ciphertext tells what was there before. Nothing done at decryption can repair this, so the only useful moment to act is before the bytes are encrypted.

I consider two ways to treat that input. One is to carry the surrogate through by using a different byte form, for instance UTF-16, but that changes the stored format and makes existing ciphertext unreadable for the string overload. The other is to refuse it. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises EncoderFallbackException, which is an ArgumentException, and produces the same bytes as Encoding.UTF8 for every well-formed string. I choose that one, held in a private static field named StrictUtf8, and mention the exception in the documentation of Encrypt because callers can now meet it. The first constructor argument is false, so no identifier is requested, though GetBytes would not write one in either case.

For decoding I deliberately do not use the strict instance. Ciphertext that already exists may have been made with the byte overload from data that is not clean UTF-8, and today malformed bytes come back as replacement characters and not as an exception. Encoding.UTF8.GetString keeps that leniency. Strings that were stored earlier with a lone surrogate already contain a valid EF BF BD, so they decrypt to U+FFFD exactly as they do now.

StreamReader could also be kept by passing Encoding.UTF8 and false for mark detection. I avoid that because the reader still compares the start of the stream with the preamble of the encoding it is given, and Encoding.UTF8 has one, so the first three bytes could still vanish. It would need an encoding without a preamble to work, which is a subtle thing to depend on. Going through the byte overload of Decrypt and then GetString is plainer, and it makes the string version a wrapper around the byte version just as Encrypt already is.

One visible difference follows from no longer guessing. If someone encrypts the bytes FF FE 68 00 with the byte overload, Base64-encodes the result and hands it to the string overload, StreamReader today recognises a UTF-16 mark and returns "h". Afterwards the bytes are read as UTF-8, giving two replacement characters, "h" and a NUL. That is not what Encrypt(string, string) ever produces, since FF and FE never occur in UTF-8, so I accept it. Whether any caller mixes the overloads that way still has to be checked, but it is probably rare.

The byte path returns the whole plaintext, because it asks BinaryReader for data.Length bytes and padding means the plaintext is never longer than that. InternalDecrypt stays the place where the decryptor is built; only its summary needs changing, since the string overload no longer reads its stream directly. The description at the top also says that both decrypt paths share it, so I reword that and state the round-trip guarantee there.

A test should pin the round trip for ordinary text, an empty string, a complete surrogate pair and a string that starts with U+FEFF, comparing with ordinal equality, since culture-sensitive comparison may ignore U+FEFF and hide the fault. It should also expect EncoderFallbackException for "a" plus a lone U+D83D. Finally, a fixed ciphertext of well-formed text, recorded before the change, should come out of Encrypt unchanged and still decrypt, which guards the stored format.

@@ -2,7 +2,10 @@
  * Provides password-based symmetric encryption and a 32-bit non-cryptographic hash. Encrypt and
  * Decrypt derive a 16-byte key from the password with PasswordDeriveBytes and run Rijndael through
  * a CryptoStream over a MemoryStream. The string overloads wrap the byte versions with UTF-8 and
- * Base64. Both decrypt paths share InternalDecrypt, so key setup must stay identical to Encrypt.
+ * Base64. A string that Encrypt accepts comes back from Decrypt char for char: text that UTF-8
+ * cannot represent is refused, and a leading U+FEFF is treated as text, not as a byte order mark.
+ * Both Decrypt overloads go through InternalDecrypt, so key setup there must stay identical to
+ * Encrypt.
  * MurmurHash3.Hash reads the buffer as little-endian 4-byte blocks, folds in up to three trailing
  * bytes, mixes in the length and finishes with FMIX32.
  */
@@ -17,6 +20,12 @@
     public class Crypt
     {
         /// <summary>
+        /// UTF-8 that throws on unpaired surrogates, where Encoding.UTF8 would silently replace
+        /// them with U+FFFD. Well-formed text gives the same bytes with either one.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Output length is padded to Rijndael's default 16-byte block under PKCS7, so 20 input
         /// bytes give 32 bytes of ciphertext.
         /// </summary>
@@ -40,9 +49,14 @@
         /// UTF-8 encodes, encrypts, then Base64-encodes so the result can be stored as text;
         /// Decrypt(string, string) reverses these steps.
         /// </summary>
+        /// <exception cref="EncoderFallbackException">
+        /// data contains an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string Encrypt(string data, string password)
         {
-            byte[] rawData = Encoding.UTF8.GetBytes(data);
+            // A replaced character could not be recovered from the ciphertext, so bad text has to
+            // be refused here, before anything is encrypted.
+            byte[] rawData = StrictUtf8.GetBytes(data);
             byte[] encryptedData = Encrypt(rawData, password);
             return Convert.ToBase64String(encryptedData);
         }
@@ -57,19 +71,25 @@
             return new BinaryReader(cs).ReadBytes(data.Length);
         }
 
+        /// <summary>
+        /// Reverses Encrypt(string, string). The plaintext is always decoded as UTF-8 and never
+        /// searched for a byte order mark, so a leading U+FEFF is returned as part of the text.
+        /// </summary>
         public static string Decrypt(string data, string password)
         {
             byte[] encryptedData = Convert.FromBase64String(data);
-
-            CryptoStream cs = InternalDecrypt(encryptedData, password);
-            // StreamReader defaults to UTF-8, which matches the encoding used by Encrypt(string,
-            // string).
-            return new StreamReader(cs).ReadToEnd();
+            byte[] rawData = Decrypt(encryptedData, password);
+
+            // StreamReader would drop a leading EF BB BF and switch encoding on FF FE or FE FF;
+            // GetString does neither. Encoding.UTF8 rather than StrictUtf8 keeps plaintext that is
+            // not valid UTF-8 readable, with U+FFFD in place of the bad bytes.
+            return Encoding.UTF8.GetString(rawData);
         }
 
         /// <summary>
         /// Derives the key exactly as Encrypt does, so changing either side breaks existing
-        /// ciphertext; callers read the plaintext from the returned stream.
+        /// ciphertext; Decrypt(byte[], string) reads the plaintext from the returned stream, and
+        /// the string overload goes through it.
         /// </summary>
         private static CryptoStream InternalDecrypt(byte[] data, string password)
         {
